The dialog is looked up with FindWindow using only its caption. That searches every top-level window on the desktop. If another application, or another thread of this one, has a window with the same title, the wrong window can be returned and then walked, moved and sent WM_COMMAND.

The interop layer needs a way to find a top-level window by class and title among only the calling thread's own windows. The matching should otherwise behave like FindWindow: null matches anything, and the comparison ignores case. Nothing that uses FindWindow today should change.

Today the only way the class offers to find a top-level window is FindWindow(lpClassName, lpWindowName). It is bound to user32 with CharSet.Auto. The message box code passes null for the class and the caption for the title. User32 then returns the first matching top-level window anywhere on the desktop. Nothing ties the result to the thread that showed the box. Another process with a window titled the same way is as good a match as our own dialog.

That matters more here than in a typical lookup. The handle is not only read. The caller enumerates its children, reparents a check box and a label into it, measures it, and sends WM_COMMAND to it with a control ID packed by MakeWParam.

The message box is probably shown modally on the calling thread, so the window we want belongs to that thread. User32 can enumerate exactly that set through EnumThreadWindows, given a thread ID. The thread ID comes from GetCurrentThreadId in kernel32. So I need three things: a callback delegate shaped like the existing EnumChildProc, the two imports, and a helper that filters the enumerated windows by class and title.

I could instead keep FindWindow and check the returned handle's owning thread afterwards. That does not help when the wrong window comes back first: FindWindow has no "next" form keyed on title alone. I would have to loop with FindWindowEx over the whole desktop. Enumerating only the thread's windows is both narrower and simpler.

The helper should behave like FindWindow wherever it can, so a caller can switch without surprises. A null className or windowName matches any window. Both comparisons use StringComparison.OrdinalIgnoreCase, because FindWindow does not compare case-sensitively.

For the class name I read into a 256-character StringBuilder, the limit for registered class names. For the title I size the buffer from GetWindowTextLength plus one for the terminating nul. That way a long caption is compared in full rather than cut off at a fixed size such as the 1024 the child walk uses. I add GetWindowTextLength next to GetWindowText with the same CharSet.Auto binding, so the length is counted in the same character width the text is read in. GetWindowTextLength may report more than the real length, but only in the direction of a larger buffer, which is harmless.

Edge cases. The callback returns false as soon as it matches, which stops the enumeration. The return value of EnumThreadWindows is then false, and it is also false when the thread has no windows. I therefore ignore it and rely on the captured handle, which stays IntPtr.Zero when nothing matched, just as FindWindow returns null on failure. Passing null for both arguments yields the thread's first top-level window. The delegate is a local that must live until EnumThreadWindows returns, the same rule the EnumChildProc comment states, so I follow the call with GC.KeepAlive. Child windows are not enumerated by EnumThreadWindows, which is right: FindWindow does not find children either.

Two examples. Say another program shows a window titled "Confirm" and our thread shows a "#32770" dialog also titled "Confirm". FindWindow(null, "Confirm") may return either handle. The new helper with (null, "Confirm") returns only ours. With ("#32770", "CONFIRM") it still returns our dialog, because both comparisons ignore case. If our thread has no such window, it returns IntPtr.Zero even though the other program's window exists.

No existing member changes. FindWindow, EnumChildProc and the other imports keep their signatures, so the message box code compiles and behaves as before until it chooses to call the new lookup. The file header comment needs updating: it describes a single WPARAM helper and lists only user32 functions, while the class now also draws on kernel32.

A test should show a form with a unique caption on the test thread and check that the helper returns that form's Handle. It should create a window with the same caption on a second thread and check that the helper ignores it. It should also pin down the null-argument and case-insensitive matching, and that a missing title gives IntPtr.Zero.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32 functions, structs and constants needed to work on another window's
- * controls, plus a helper that packs two 16-bit values into a WPARAM. The set covers finding a
- * top-level window by class or title, walking its child windows, reading their class name, text,
+ * controls, plus helpers that pack two 16-bit values into a WPARAM and look up a top-level
+ * window of the calling thread. The set covers finding a top-level window by class or title,
+ * either anywhere on the desktop or among the calling thread's own windows (the thread ID comes
+ * from kernel32), walking its child windows, reading their class name, text,
  * ID and style, measuring and moving them, reparenting them, and sending them messages such as
  * WM_COMMAND. With CharSet.Auto, the string functions bind to their Unicode forms on Windows
  * NT-based systems.
@@ -24,8 +26,21 @@
 		/// </summary>
 		public delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
 
+		/// <summary>
+		/// Called once for each top-level window of a thread; returns true to keep going and false
+		/// to stop. The delegate must stay referenced until EnumThreadWindows returns.
+		/// </summary>
+		public delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		public static extern int GetCurrentThreadId();
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -40,6 +55,9 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern int GetWindowTextLength(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -77,6 +95,38 @@
 		public static IntPtr MakeWParam(int low, int high)
 		{
 			return new IntPtr((high << 16) | (low & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Like FindWindow, but only looks at the calling thread's top-level windows. A null
+		/// className or windowName matches any value, both compare without regard to case, and
+		/// IntPtr.Zero comes back when no window matches.
+		/// </summary>
+		public static IntPtr FindThreadWindow(string className, string windowName)
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumThreadWndProc callback = delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				if (className != null)
+				{
+					StringBuilder classBuilder = new StringBuilder(256);
+					GetClassName(hWnd, classBuilder, classBuilder.Capacity);
+					if (!string.Equals(classBuilder.ToString(), className, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				if (windowName != null)
+				{
+					StringBuilder textBuilder = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+					GetWindowText(hWnd, textBuilder, textBuilder.Capacity);
+					if (!string.Equals(textBuilder.ToString(), windowName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				found = hWnd;
+				return false;
+			};
+			EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero);
+			GC.KeepAlive(callback);
+			return found;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
